A group's lengths, saw lengths and areas are only ever totalled for its own visible rows. writeChildren prints SLength, SSawLength and SArea per group, but nothing gives them over a group's whole subtree. So an assembly, a category group with subgroups, or the report as a whole has no total length or area, although weights, paint and prices are totalled at every level. Templates that want a cutting length per assembly or for the whole report must add up nested S values themselves. Each group, main part, assembly and the report should carry these subtree totals.

Today the only place where row lengths and areas are summed is writeChildren. It walks the group's own childItems, skips rows with bHideFromOutput, and adds m_GroupLength, m_GroupSawLength and m_GroupArea into three locals. Whenever the group has rows, it writes them as SLength, SSawLength and SArea after the row records. The sum never crosses into childGroups. A group that holds only subgroups, such as an assembly whose content is main parts, therefore writes no length figure of its own at all.

Weight, paint, amount and price work differently. calculateValues builds them up from the leaves, and every writer prints them: writeGroupAttributes as the M-columns, the assembly as MAWeight, MAExactWeight and MAPaint, and the top group through the header. So a template reading an Assembly element can show its weight but not the total length to be sawn for it. The report can show the whole model's weight but not its area. That asymmetry is the gap.

My first idea is to add three more running totals next to the weights and fill them in calculateValues. I decide against it. The S totals in writeChildren read m_GroupLength and the others at write time. Where those item fields are filled is probably in the item's own passes, but I would still have to check whether they are final when calculateValues runs. Among the calls the program makes on the top group are calculateValues, groupIdenticalChildren and evaluateTokens, and the merging and token passes may touch these values afterwards. A subtree total cached during calculateValues could then disagree with the S totals written beside it.

So I sum at write time, from exactly the fields writeChildren reads, under exactly the same rule. Hidden rows add nothing, and everything else adds its group length, saw length and area. A public getSubtreeLengths resets three out values and calls a protected recursive addSubtreeLengths. That method adds the group's own visible rows and then recurses into every child group. Calling the protected method on another BomLogicGroup instance is allowed because the call sits inside BomLogicGroup itself. Making getSubtreeLengths public lets the template code, which already pulls the top group's items and groups, ask for the figures without walking the tree again.

The cost is that each written group walks its own subtree once, so a row is visited once per ancestor that writes lengths. The trees here are a few levels deep: report, assembly, main part, possibly category groups. That stays linear in rows times depth, which is negligible next to the XML output itself.

A small writeSubtreeLengths helper takes the three element names, fetches the sums and writes them. It uses astUnitOfDistance for the two lengths and astUnitOfArea for the area, each with TrimLastZeros, the same formatting the S totals use. The four writers then need only one line each, and the formatting cannot drift between them.

For a plain group, writeGroupAttributes appends MTotalLength, MTotalSawLength and MTotalArea after MTotalPrice. They go at the end so that every existing M-column keeps its position and templates that count on the order are unaffected. The comment there mentions only the class name and the price, and it stays true. I extend it with one sentence about the new columns.

The assembly gets MALength, MASawLength and MAArea after MAPaint, before the MainParts element. That follows its own naming scheme, and a row that reads ../../../MAssembly can reach its siblings the same way.

The main part's writeGroupAttributes override replaces the M totals with BomMainPart's own columns. I append MTotalLength, MTotalSawLength and MTotalArea after MAssembly. A main part's rows usually sit directly in it, so the figures will often equal its SLength, SSawLength and SArea. They differ when the main part has subgroups, and writing the same names as the plain group means a template can use one expression for both. Its summary says it replaces the M totals, so I extend it to mention the appended subtree lengths.

For the report, the top writeXml writes the header and then the children. The header object has Weight, Paint, Amount and Price fields set just before it is written, but no length field, and it belongs to other code. So I write MTotalLength, MTotalSawLength and MTotalArea directly inside the report element, after the header and before the children. The top group's summary says it writes no group attributes. I amend it to say that only these three totals are written, after the header. The file's opening comment says calculateValues fills the totals the writers print, which would now be incomplete, so I add that subtree lengths are summed at write time.

Some cases need care. An empty base group still returns early from writeXml, so it writes nothing, as before. An assembly with no children still writes its element, now with the three lengths as zeros formatted through the units. The report does the same when the tree is empty. A group whose rows are all hidden already writes S totals of zero, and its subtree totals are zero as well unless subgroups add visible rows. DSTV output is untouched, and so are all existing elements and their order. The summary subclass overrides writeGroupAttributes, probably without calling the base, so its output most likely stays as it is.

An example. Suppose a category group has a visible row with m_GroupLength 1500 and area 0.9, a hidden row with length 700, and one subgroup holding a visible row of length 2500 and area 1.1. Today the group writes SLength 1500 and SArea 0.9, its subgroup writes SLength 2500 and SArea 1.1, and nothing gives 4000. With the new code the group additionally writes MTotalLength 4000, with the hidden 700 left out exactly as in SLength, and MTotalArea 2.0. The subgroup writes MTotalLength 2500, matching its own SLength. If that group sits in an assembly next to a main part with a visible row of length 1000, the assembly writes MALength 5000, and the report writes MTotalLength 5000 when that assembly is its only content.

A test should build a small tree with a hidden row, nested groups and an assembly and check four things. At each level MTotalLength equals the sum of the SLength values written beneath it. Hidden rows contribute nothing. The existing M and MA elements keep their values and positions. getSubtreeLengths on the top group returns the same numbers that the report element prints.

@@ -4,7 +4,9 @@
  * output. Each pass handles a group's rows first and then recurses into its subgroups, and AddItem
  * and AddSubGroup set the parent link. calculateValues fills the totals that the XML writers
  * print, so the amounts, weights and prices written are those of its last run, or zero before any
- * run. The subclasses change only the element written for the root, an assembly or a main part.
+ * run. The lengths, saw lengths and areas of a whole subtree are instead summed when they are
+ * written, from the same row fields and with the same rule as the S totals of writeChildren.
+ * The subclasses change only the element written for the root, an assembly or a main part.
  */
 using System.Collections;
 using System.Xml;
@@ -84,6 +86,45 @@
         public void setNameForClass(string name) { m_strClassName = name; }
         public ArrayList getItems() { return childItems; }
         public ArrayList getGroups() { return childGroups; }
+
+        /// <summary>
+        /// The lengths, saw lengths and areas of the visible rows of this group and of all its
+        /// subgroups, summed the same way as the S totals of writeChildren.
+        /// </summary>
+        public void getSubtreeLengths(out double length, out double sawLength, out double area)
+        {
+            length = sawLength = area = 0;
+            addSubtreeLengths(ref length, ref sawLength, ref area);
+        }
+
+        protected void addSubtreeLengths(ref double length, ref double sawLength, ref double area)
+        {
+            // Hidden rows add nothing, as in writeChildren. The row fields are read when this
+            // runs, so the sums agree with the S totals written in the same output pass.
+            foreach (BomLogicItem item in childItems)
+            {
+                if (item.m_myItem.bHideFromOutput)
+                    continue;
+                length += item.m_GroupLength;
+                sawLength += item.m_GroupSawLength;
+                area += item.m_GroupArea;
+            }
+            foreach (BomLogicGroup group in childGroups)
+                group.addSubtreeLengths(ref length, ref sawLength, ref area);
+        }
+
+        /// <summary>
+        /// Writes the subtree's length, saw length and area under the given element names, in the
+        /// same units as SLength, SSawLength and SArea.
+        /// </summary>
+        protected void writeSubtreeLengths(ref XmlTextWriter writer, ref BomUnits bomUnits, string lengthName, string sawLengthName, string areaName)
+        {
+            double length, sawLength, area;
+            getSubtreeLengths(out length, out sawLength, out area);
+            writer.WriteElementString(lengthName, bomUnits.astUnitOfDistance.getDisplayString(length, bomUnits.TrimLastZeros));
+            writer.WriteElementString(sawLengthName, bomUnits.astUnitOfDistance.getDisplayString(sawLength, bomUnits.TrimLastZeros));
+            writer.WriteElementString(areaName, bomUnits.astUnitOfArea.getDisplayString(area, bomUnits.TrimLastZeros));
+        }
 
         /// <summary>The rows' quantities; a kind's group of a flat list counts them in the whole model.</summary>
         public virtual void calculateQuantitiesForItems()
@@ -216,6 +257,9 @@
             writer.WriteElementString("MTotalExactWeight", bomUnits.astUnitOfWeight.getDisplayString(m_dfTotalExactWeight, bomUnits.TrimLastZeros));
             writer.WriteElementString("MTotalPaint", bomUnits.astUnitOfArea.getDisplayString(m_dfTotalPaint, bomUnits.TrimLastZeros));
             writer.WriteElementString("MTotalPrice", m_dfTotalPrice.ToString());
+            // The lengths and area of the whole subtree come last, so the columns above keep
+            // their positions.
+            writeSubtreeLengths(ref writer, ref bomUnits, "MTotalLength", "MTotalSawLength", "MTotalArea");
         }
 
         public virtual void writeXml(ref XmlTextWriter writer, ref BomUnits bomUnits, ref LogicSummaryInfo ParentInfo)
@@ -284,7 +328,9 @@
 
         /// <summary>
         /// Unlike the base, this writes the report element even when the tree is empty, and writes
-        /// no group attributes. The header gets the tree's totals just before it is written.
+        /// no group attributes. The header gets the tree's totals just before it is written, and
+        /// the lengths and area of the whole tree follow the header as MTotalLength,
+        /// MTotalSawLength and MTotalArea.
         /// </summary>
         public override void writeXml(ref XmlTextWriter writer, ref BomUnits bomUnits, ref LogicSummaryInfo ParentInfo)
         {
@@ -298,6 +344,9 @@
                 Header.Price = m_dfTotalPrice;
                 Header.WriteXml(ref writer, ref bomUnits);
             }
+            // The header has no columns for lengths and area, so they are written here, also
+            // as zeros for an empty tree.
+            writeSubtreeLengths(ref writer, ref bomUnits, "MTotalLength", "MTotalSawLength", "MTotalArea");
             writeChildren(ref writer, ref bomUnits, ref ParentInfo);
             writer.WriteEndElement();
         }
@@ -328,6 +377,8 @@
             writer.WriteElementString("MAWeight", bomUnits.astUnitOfWeight.getDisplayString(m_dfTotalWeight, bomUnits.TrimLastZeros));
             writer.WriteElementString("MAExactWeight", bomUnits.astUnitOfWeight.getDisplayString(m_dfTotalExactWeight, bomUnits.TrimLastZeros));
             writer.WriteElementString("MAPaint", bomUnits.astUnitOfArea.getDisplayString(m_dfTotalPaint, bomUnits.TrimLastZeros));
+            // The lengths and area of all the assembly's main parts, zero with no children.
+            writeSubtreeLengths(ref writer, ref bomUnits, "MALength", "MASawLength", "MAArea");
             writer.WriteStartElement("MainParts");
             writeChildren(ref writer, ref bomUnits, ref ParentInfo);
             writer.WriteEndElement();
@@ -348,13 +399,15 @@
         }
 
         /// <summary>
-        /// Replaces the M totals with the main part's own columns. The element itself comes from
-        /// the base writeXml, so a main part with no rows writes nothing.
+        /// Replaces the M totals with the main part's own columns, followed by the lengths and
+        /// area of its subtree under the same names as for a plain group. The element itself
+        /// comes from the base writeXml, so a main part with no rows writes nothing.
         /// </summary>
         public override void writeGroupAttributes(ref XmlTextWriter writer, ref BomUnits bomUnits, ref LogicSummaryInfo ParentInfo)
         {
             MainPart.WriteXml(ref writer, ref bomUnits);
             writer.WriteElementString("MAssembly", MainPart.AssemblyName);
+            writeSubtreeLengths(ref writer, ref bomUnits, "MTotalLength", "MTotalSawLength", "MTotalArea");
         }
     }
 }
